Serializing a media stream's stats is all or nothing: whenever the senders and receivers arrays are set, every entry goes into the JSON. A dashboard or periodic log that only needs direction and bitrate limits still pays for all of that detail. Please offer a compact JSON form, for one stream and for an array of streams, that leaves out the per-sender and per-receiver detail but still says how many of each there were. The existing readers should accept it and expose those numbers. The full JSON must stay exactly as it is today.

The full JSON of a media stream has one shape. The static ToJson hands the object to JsonSerializer.SerializeObject with a callback that runs SerializeProperties, and that method writes direction, the two bitrates and then each array that is not null. ToJsonArray maps the same ToJson over every stream. Nothing along that path lets a caller say that the arrays are not wanted.

That matters because the fixed part and the variable part behave so differently. Direction and the bitrates are three short values per stream, while the arrays grow with the number of senders and receivers and hold a whole object for each. A consumer that polls stats to draw an overview probably wants the first part often and the second part rarely. The setters on Senders and Receivers are internal, so code outside the assembly cannot simply null the arrays before serializing.

Dropping the arrays alone would be too blunt. According to the class's own description, a missing array already has a meaning: it was null. If the compact form just left them out, a reader could not tell a stream with three senders from one with none. So the compact form has to carry the lengths, and the class needs somewhere to keep them once they are read back.

I add SenderCount and ReceiverCount for this. Each takes its array into a local, returns its length when it is not null, and otherwise falls back to a private field that only deserialization fills. The array always wins, so the count cannot disagree with data that is actually there, whichever order the keys arrive in. For a stream built in memory with a null array the field is still 0, so the count is 0, which is the sensible answer.

For the writing side I choose separate names, ToSummaryJson and ToSummaryJsonArray, over a boolean parameter on ToJson and ToJsonArray. A call such as ToJson(stream, false) says nothing about what is being switched off, and the two outputs really are different forms, not one form with a tweak. ConnectionStats calls ToJsonArray for its audio and video streams; that method keeps its signature and its body, so connection stats continue to carry the full detail.

Another route would be to run SerializeProperties as it stands and then remove the two array entries from the dictionary. That is shorter, but it builds the JSON text of every sender and receiver only to throw it away, which is the cost the compact form is meant to avoid. Copying the direction and bitrate assignments into a second method would avoid the waste, yet it would leave two lists of the same fields to keep in step.

So I split the method. The base call, the direction string and the two bitrates move into a private SerializeStreamProperties. SerializeProperties calls that first and then continues with the arrays as before, so the full output has the same keys with the same values, added in the same order. SerializeSummaryProperties calls the same helper and then writes senderCount and receiverCount. A field added to the shared helper later will appear in both forms without anyone having to remember it.

Take a stream with MaxSendBitrate 500, MaxReceiveBitrate 0, one sender, and Receivers null. Today the only JSON available has the bitrates 500 and 0 and a senders array containing one full object, with no receivers key. The full form still gives exactly that. The summary form gives the same bitrates, then senderCount 1 and receiverCount 0, and no array at all. I write the counts unconditionally, because a zero is information here and a missing key would bring back the ambiguity.

Now the reading side, with an object whose JSON has senderCount 3 and receiverCount 2 and no arrays. With the present switch neither key matches a case in this class, so both numbers are lost and Senders and Receivers stay null. With the two new cases, SenderCount returns 3 and ReceiverCount returns 2, while the arrays remain null. That also means Sender and Receiver probably give null for such a stream, since they are first-entry shortcuts over the arrays, so the comments on the new members spell out that a summary has counts but no entries.

I keep a single reader. FromJson already dispatches key by key through DeserializeProperties, so adding two cases is enough for it to accept either form, and a separate summary reader would only duplicate it. An older build that receives the compact form should probably skip the two unknown keys, although how the base class treats keys it does not know still has to be checked. The count parsing uses DeserializeInteger with Value, so an explicit JSON null for a count fails instead of quietly turning into 0; the summary writer never produces one.

There is one limit to accept. If a stream is read from a summary and then written with the full ToJson, the arrays are null and the counts are not written, so they disappear. Putting the counts into the full form would fix that, but it would alter output that other readers may depend on. Writing such a stream with ToSummaryJson again does keep the counts, because the properties fall back to the stored numbers. I note this beside the method so the choice is deliberate on the caller's part.

Because the summary helpers are private, a derived class that overrides SerializeProperties would have its extra fields in the full form only. I don't expect such classes, since this one reads as a plain data carrier, and opening another extension point for a hypothetical case seems premature. The class description also needs a sentence, because it says that only the two arrays are omitted when null, which does not describe the new form.

A test should pin the contract from both ends. A stream with two senders and one receiver, sent through ToSummaryJson and FromJson, should return counts of 2 and 1, null arrays, and unchanged direction and bitrates; a second pass through the summary should give the same counts. ToSummaryJsonArray with FromJsonArray deserves the same check on two streams. Finally, the full ToJson of a populated stream should contain neither senderCount nor receiverCount, and reading it back should give counts equal to the array lengths.

@@ -4,7 +4,8 @@
  * internal, so outside the assembly values arrive only through FromJson, which feeds each key to
  * DeserializeProperties after the StreamStats base handles it. Unlike MediaStreamInfo, direction
  * and both bitrates are written on every serialization, and only the two arrays are omitted when
- * null.
+ * null. The summary JSON carries the same fields but replaces the two arrays with their lengths,
+ * so a stream read back from it knows how many senders and receivers there were but holds none.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,22 @@
 
         public MediaSenderStats[] Senders { get; internal set; }
 
+        private int _summarySenderCount;
+
+        /// <summary>
+        /// Length of Senders when the array is present, otherwise the count read from summary JSON,
+        /// or 0 if there was none. After reading a summary this can be above 0 while Senders is
+        /// null.
+        /// </summary>
+        public int SenderCount
+        {
+            get
+            {
+                var senders = Senders;
+                return senders == null ? _summarySenderCount : senders.Length;
+            }
+        }
+
         /// <summary>
         /// Same first-or-null rule as Sender, applied to Receivers.
         /// </summary>
@@ -47,6 +64,20 @@
 
         public MediaReceiverStats[] Receivers { get; internal set; }
 
+        private int _summaryReceiverCount;
+
+        /// <summary>
+        /// Same rule as SenderCount, applied to Receivers.
+        /// </summary>
+        public int ReceiverCount
+        {
+            get
+            {
+                var receivers = Receivers;
+                return receivers == null ? _summaryReceiverCount : receivers.Length;
+            }
+        }
+
         public string ToJson()
         {
             return ToJson(this);
@@ -57,6 +88,23 @@
             return JsonSerializer.SerializeObject(mediaStream, (obj, jsonObject) => obj.SerializeProperties(jsonObject));
         }
 
+        /// <summary>
+        /// Compact form of ToJson: the senders and receivers arrays are replaced by their lengths.
+        /// </summary>
+        public string ToSummaryJson()
+        {
+            return ToSummaryJson(this);
+        }
+
+        public static string ToSummaryJson(MediaStreamStats mediaStream)
+        {
+            return JsonSerializer.SerializeObject(mediaStream, (obj, jsonObject) => obj.SerializeSummaryProperties(jsonObject));
+        }
+
+        /// <summary>
+        /// Reads both the full and the summary form. The counts of a summary survive another
+        /// ToSummaryJson, but ToJson does not write them.
+        /// </summary>
         public static MediaStreamStats FromJson(string mediaStreamJson)
         {
             return JsonSerializer.DeserializeObject(mediaStreamJson, () => new MediaStreamStats(), (obj, key, valueJson) => obj.DeserializeProperties(key, valueJson));
@@ -65,6 +113,11 @@
         public static string ToJsonArray(MediaStreamStats[] mediaStreams)
         {
             return JsonSerializer.SerializeObjectArray(mediaStreams, stream => ToJson(stream));
+        }
+
+        public static string ToSummaryJsonArray(MediaStreamStats[] mediaStreams)
+        {
+            return JsonSerializer.SerializeObjectArray(mediaStreams, stream => ToSummaryJson(stream));
         }
 
         /// <summary>
@@ -77,7 +130,10 @@
             return mediaStreams == null ? null : mediaStreams.ToArray();
         }
 
-        protected override void SerializeProperties(Dictionary<string, string> jsonObject)
+        /// <summary>
+        /// Writes the fields that the full and the summary form have in common.
+        /// </summary>
+        private void SerializeStreamProperties(Dictionary<string, string> jsonObject)
         {
             base.SerializeProperties(jsonObject);
 
@@ -87,6 +143,20 @@
             jsonObject["direction"] = JsonSerializer.SerializeString(StreamDirectionHelper.DirectionToString(Direction));
             jsonObject["maxSendBitrate"] = JsonSerializer.SerializeInteger(MaxSendBitrate);
             jsonObject["maxReceiveBitrate"] = JsonSerializer.SerializeInteger(MaxReceiveBitrate);
+        }
+
+        private void SerializeSummaryProperties(Dictionary<string, string> jsonObject)
+        {
+            SerializeStreamProperties(jsonObject);
+
+            // Written even when 0, so that a reader can tell "none" from "left out".
+            jsonObject["senderCount"] = JsonSerializer.SerializeInteger(SenderCount);
+            jsonObject["receiverCount"] = JsonSerializer.SerializeInteger(ReceiverCount);
+        }
+
+        protected override void SerializeProperties(Dictionary<string, string> jsonObject)
+        {
+            SerializeStreamProperties(jsonObject);
 
             if (Senders != null)
             {
@@ -128,6 +198,14 @@
                 case "receivers":
                     Receivers = MediaReceiverStats.FromJsonArray(valueJson);
                     break;
+
+                case "senderCount":
+                    _summarySenderCount = JsonSerializer.DeserializeInteger(valueJson).Value;
+                    break;
+
+                case "receiverCount":
+                    _summaryReceiverCount = JsonSerializer.DeserializeInteger(valueJson).Value;
+                    break;
             }
         }
     }
